The combined score cannot tell a short-term move from a long-term one. A reading of 50 looks the same whether the five shorter or the five longer look-backs are positive. Please also plot a separate 0–100 score for each half, so the lines show which side drives the total. The existing series must keep their values and their positions in the output.

Total adds the ten flags A5 through A50 and multiplies by 10, and TotalA averages that over three bars. Both treat every look-back alike, so where the agreement comes from is lost. If A5 to A25 are 1 and A30 to A50 are 0, Total is 50. Swap the halves and it is 50 again. Yet the first case looks like a young upturn against a weak background, and the second like a pullback inside a longer advance. The strips do carry that detail, but only as colour to be read one by one, not as a value to follow over time.

The flags already run from the shortest look-back to the longest, so the natural split is five and five. I sum each half and multiply by 20, which gives each the same 0 to 100 range as Total, in steps of 20. The first case above then reads 100 for the short half and 0 for the long one, and the second reads 0 and 100. With seven flags set, all five short ones and two long ones, Total stays 70 while the halves read 100 and 40. The mean of the halves always equals Total, which makes the three lines easy to check against each other.

I considered a single line holding the difference between the halves. It would run from -100 to 100 and leave the scale that the score and the strips share, and a value of 0 would again hide whether both halves are strong or both weak. Weighting the flags inside Total would change a result people already read, so I leave that formula alone. I also skip three-bar averages for the halves, because four more lines over the strips would be hard to follow.

Position matters in the returned array, since a consumer may pick series by index. The new series therefore go after Filling20, at the very end, and everything before them keeps its place. The package does grow by two entries, and the chart shows two more lines by default, which is the point of the request. The comment on output order and the summary at the top of the file both describe what is shown, so they have to mention the halves too. For colours I use green for the short half and blue for the long one, as black and red are taken by Total and TotalA. ColorBlue follows the naming pattern of the other colours, but its rendering still has to be checked on a chart.

A test should pin down the two mirrored cases, all flags set giving 100 on all three scores, and none set giving 0. It should also assert that the mean of the halves matches Total on every bar, and that Total is still first and Filling20 now sits directly before the two new series.

@@ -1,8 +1,9 @@
 /*
  * Builds ten vortex-style oscillators with look-backs from 13 to 130 bars in steps of 13. Each
- * oscillator is reduced to a 1 or 0 flag by its sign. The flags are shown two ways: as a 0–100
- * score with a three-bar average, and as a stack of ten filled strips. Each window's two ratios
- * form one difference series, and the sign of that series drives both the score and the fill of
+ * oscillator is reduced to a 1 or 0 flag by its sign. The flags are shown three ways: as a 0–100
+ * score with a three-bar average, as separate 0–100 scores for the five shorter and the five
+ * longer look-backs, and as a stack of ten filled strips. Each window's two ratios
+ * form one difference series, and the sign of that series drives both the scores and the fill of
  * one strip in a fixed band grid. The band levels are constants, so each window's strip sits at
  * the same height on every bar, with the longest look-back on top and the shortest at the bottom.
  */
@@ -151,6 +152,15 @@
             // Moving average of the score over 3 bars, drawn in red beside the black Total line.
             FormulaData TotalA = MA(Total, 3).SetName("TotalA").SetAttrs("Width2,ColorRed");
 
+            // The same count split by look-back, because Total alone cannot tell which windows
+            // agree: 50 may mean all short ones or all long ones. Each half has five flags, so the
+            // factor is 20 and both scores share the 0 to 100 range of Total. Their mean is
+            // always equal to Total.
+            // Short half: the 13, 26, 39, 52 and 65 bar windows.
+            FormulaData TotalShort = ((A5 + A10 + A15 + A20 + A25) * 20).SetName("TotalShort").SetAttrs("Width2,ColorGreen");
+            // Long half: the 78, 91, 104, 117 and 130 bar windows.
+            FormulaData TotalLong = ((A30 + A35 + A40 + A45 + A50) * 20).SetName("TotalLong").SetAttrs("Width2,ColorBlue");
+
             ///50
             FormulaData track1 = IF(A50 == 1, band1, band2).SetName("track1_AR50").SetAttrs("width2,ColorBlack");
             // The top strip, between band1 (100) and band2 (90), belongs to the 130-bar flag. The
@@ -245,7 +255,8 @@
             SETTEXTVISIBLE(track2, false);
 
             // Output order is the score and its average first, then each strip's two tracks and
-            // two fills, from the 130-bar strip down to the 13-bar one. The ratios, oscillators,
+            // two fills, from the 130-bar strip down to the 13-bar one. The short and long half
+            // scores come last, so that every earlier series keeps its position. The ratios, oscillators,
             // flags, bands and TYP are built but not listed, so only the listed series are
             // returned.
             return new FormulaPackage(new FormulaData[]
@@ -255,7 +266,8 @@
                 track5,track6,Filling5,Filling6,track7,track8,Filling7,Filling8,
                 track9,track10,Filling9,Filling10,track11,track12,Filling11,Filling12,
                 track13,track14,Filling13,Filling14,track15,track16,Filling15,Filling16,
-                track17,track18,Filling17,Filling18,track19,track20,Filling19,Filling20
+                track17,track18,Filling17,Filling18,track19,track20,Filling19,Filling20,
+                TotalShort,TotalLong
             }, "");
         }
 
